Resizing the element window throws away any column width the user has set by dragging a header edge, so a long name they have just made readable is cut off again. The automatic sizing can also squeeze a column below its padded header width even when all headers fit. A dragged column should keep its width when the window is resized, with the other columns sharing what is left, none narrower than its padded header while there is room. Double-clicking a column edge should return that column to automatic sizing from the next resize on.

The size handler treats every column alike. After it has measured the headers it works out one weight per column, and the loop at the end writes `new DataGridLength(widths[i], DataGridLengthUnitType.Star)` into each `c[i].Width`. Nothing in that path asks where the current width came from, so a width the user set with the mouse lasts only until the next size change.

Take three columns with header text lengths 5, 5 and 10, padded header widths 110, 110 and 160, and 1000 units available. The shares are 250, 250 and 500. The user drags the first column to 400, then widens the window so that 1200 are available. The present lines compute 300, 300 and 600, and the 400 is gone. What I want is 400 for the first column and the remaining 800 split 5 to 10, which is about 267 and 533.

Once dragged columns take a fixed amount, the sharing of the rest has to be right, and today it is not quite. `GetProportionalColumnWidths` goes once from the narrowest original width upwards. When a column's share is too small it keeps its original width, and its width and title length leave the pool, but columns that were already served keep shares computed from the old, larger pool.

The example in its own summary shows the effect. Widths 250 and 100, title lengths 1 and 9, and 600 to share: the second column is visited first and gets 540, then the first would get 60 and keeps 250. The total is 790 for a space of 600. Since the results are used as star weights, the first column ends up with about 250/790 of 600, roughly 190, which is below the 250 it was meant to keep.

So I rewrite the sharing as repeated rounds. In each round every open column is tested against the same width per title character. All columns that fall short keep their original width and leave the pool together, and the round repeats with what remains. When no open column falls short, the shares are final. For the example, round one settles the first column at 250, round two offers the second 350, which is above its 100, and the total is 600.

Settling several columns at once is safe. A column that falls short takes more than its share, so the width per character for the others can only go down in the next round, and nobody who was settled would later have qualified for more. Each round either finishes or shortens the open list, so the loop ends. This function is only reached when the summed header widths do not exceed the available width, so the pool covers the minimums. Where no served column is followed by a wider one that falls short, the result is what it is today.

There is a corner with empty titles. If the title lengths sum to zero, the present division is zero by zero and gives NaN, which is no usable column width. I start the result from the original widths and loop only while the open title length is positive, so such columns simply keep their original width.

For the drag itself I need to know which column the user moved. Comparing the current star value with the last one assigned is tempting, but WPF probably changes the neighbours' values during a drag as well, so untouched columns would look dragged. Listening to the gripper is more direct. `Thumb.DragCompletedEvent` bubbles to the grid, and as the column header marks it handled, the handler has to be registered for handled events too.

Scroll bars contain thumbs as well, so the handler accepts only a thumb whose `TemplatedParent` is a `DataGridColumnHeader`. A header has two grippers, and the left one resizes the visible column before it. For that part name I look up the visible column with the next lower `DisplayIndex`, not the next lower position in `Columns`, because the user may have reordered columns. A cancelled drag is ignored.

A drag with no horizontal movement is ignored too, and this matters for the double click. WPF answers a double click on a gripper by setting the column to `Auto`, and the two clicks also complete two empty drags. If those were recorded, the column would be fixed again at once. With them skipped, the size handler can read `Width.IsAuto` as a release and drop the remembered width. To keep that test unambiguous, the drag handler also sets the column to an absolute width straight away.

I keep the widths in a dictionary keyed by column, instead of treating any absolute width as dragged. An absolute width could also come from markup, and today such a column is resized like the rest, which should stay so. The dictionary lives as long as the window, and nothing is saved between sessions.

In the size handler the dragged columns are handled first. Each gets its remembered width and is subtracted from `availableWidth`. The header lists are then narrowed to the free columns, so the existing choice between `GetColRatios` and the proportional sharing works on the right figures unchanged. If dragged columns leave too little room, the free ones fall into the ratio branch, even for a negative remainder. If every column is dragged, the method returns before sharing anything. With no dragged columns the lists are the full ones and only the corrected sharing can differ.

The constructor keeps its parameters, so callers that open the window with a group of items compile and behave as before. The summaries of the size handler and the sharing method and the opening comment of the file all describe the old sizing, so they need to follow the new behaviour.

A test of the sharing should pin 250 and 100 with lengths 1 and 9 over 600 to 250 and 350, a case where nobody falls short to plain proportional shares, and empty titles to the original widths. The interactive part wants a check by hand: drag from the right edge and from the neighbour's left edge, resize, reorder and repeat, press Escape during a drag, and double-click an edge before resizing again.

@@ -4,7 +4,8 @@
  * cancels each default column and adds its own. It skips some headers, expands one property into a
  * column per public property of the first row's owner, and swaps checkbox columns for template
  * ones. Toggling such a checkbox passes its state and a property path to the view model, guarded
- * by isSwitchingChecks. Size handlers recompute star widths from header text and move the filter
+ * by isSwitchingChecks. Size handlers keep the column widths the user has dragged, recompute star
+ * widths for the other columns from header text and move the filter
  * panel between a second row and a second column.
  */
 using App.Controls;
@@ -20,6 +21,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using ViewTextHelpers;
 
@@ -116,6 +118,12 @@
         /// CachedString707 is dropped during auto-generation.
         /// </summary>
         private bool showFinalSettings = false;
+
+        /// <summary>
+        /// Pixel widths of the columns the user has dragged, reapplied on every resize while the
+        /// window lives; a column whose width is set back to Auto is dropped on the next resize.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, double> draggedWidths = new Dictionary<DataGridColumn, double>();
 
         public ElementSelectionWindow2(
             IQueryResults<ElementInfo> results,
@@ -140,6 +148,9 @@
             dataGrid.SetValue(VirtualizingStackPanel.VirtualizationModeProperty, virtualizationMode);
             dataGrid.Visibility = Visibility.Visible;
 
+            // Column headers mark the event of their grippers as handled, hence the last argument.
+            dataGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ColumnGripper_DragCompleted), true);
+
             if (cellStyle != null) { dataGrid.CellStyle = cellStyle; }
 
             csCellEditStyle = VisualTreeHelper2.CreateCellEditingStyle(StringTable.CachedString702(), StringTable.EditingStyleSecondKey(), StringTable.EditingStyleThirdKey());
@@ -173,10 +184,11 @@
         }
 
         /// <summary>
-        /// Header widths are padded by 60 each and compared with the grid width less 5. If they
-        /// overflow, weights come from header text length alone; otherwise each column gets a share
-        /// of the width but never less than its padded header. The results are star weights, so
-        /// only their ratios matter.
+        /// Columns the user has dragged keep their pixel width, and the others share what is left.
+        /// Their header widths are padded by 60 each and compared with the grid width less 5 and
+        /// less the dragged widths. If they overflow, weights come from header text length alone;
+        /// otherwise each column gets a share of the width but never less than its padded header.
+        /// The results are star weights, so only their ratios matter.
         /// </summary>
         private void myDataGrid_OnSizeChanged(object? sender, RoutedEventArgs e)
         {
@@ -191,6 +203,28 @@
             List<int> headerLengths = VisualTreeHelper2.GetColumnHeaderTextLengths(dataGrid);
             List<double> headerWidths = VisualTreeHelper2.GetColumnHeaderWidths(dataGrid).Select(width => width + 60).ToList();
 
+            // Dragged columns take their width off the top; only the rest is shared out below.
+            List<int> freeColumns = new List<int>();
+            for (int i = 0; i < c.Count; i++)
+            {
+                // A double click on a column edge sets the width to Auto, which releases the column.
+                if (c[i].Width.IsAuto) draggedWidths.Remove(c[i]);
+
+                if (draggedWidths.TryGetValue(c[i], out double draggedWidth))
+                {
+                    c[i].Width = new DataGridLength(draggedWidth);
+                    availableWidth -= draggedWidth;
+                }
+                else
+                {
+                    freeColumns.Add(i);
+                }
+            }
+            if (freeColumns.Count == 0) return;
+
+            headerLengths = freeColumns.Select(i => headerLengths[i]).ToList();
+            headerWidths = freeColumns.Select(i => headerWidths[i]).ToList();
+
 
             List<double> widths;
             if (headerWidths.Sum() > availableWidth)
@@ -202,10 +236,39 @@
                 widths = GetProportionalColumnWidths(headerWidths, headerLengths, availableWidth);
             }
 
-            for (int i = 0; i < c.Count; i++)
-            {
-                c[i].Width = new DataGridLength(widths[i], DataGridLengthUnitType.Star);
-            }
+            for (int i = 0; i < freeColumns.Count; i++)
+            {
+                c[freeColumns[i]].Width = new DataGridLength(widths[i], DataGridLengthUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the width a column was dragged to. Thumbs outside a column header, such as
+        /// those of scroll bars, are ignored, and so are cancelled drags and plain clicks.
+        /// </summary>
+        private void ColumnGripper_DragCompleted(object? sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled || e.HorizontalChange == 0) return;
+
+            Thumb gripper = e.OriginalSource as Thumb;
+            DataGridColumnHeader header = gripper?.TemplatedParent as DataGridColumnHeader;
+            DataGridColumn column = header?.Column;
+            if (column == null) return;
+
+            // The left gripper of a header resizes the visible column before it.
+            if (gripper.Name == "PART_LeftHeaderGripper")
+            {
+                int displayIndex = column.DisplayIndex;
+                column = dataGrid.Columns
+                    .Where(x => x.Visibility == Visibility.Visible && x.DisplayIndex < displayIndex)
+                    .OrderBy(x => x.DisplayIndex)
+                    .LastOrDefault();
+                if (column == null) return;
+            }
+
+            double width = column.ActualWidth;
+            draggedWidths[column] = width;
+            column.Width = new DataGridLength(width);
         }
 
         /// <summary>
@@ -235,38 +298,34 @@
             return ratios;
         }
         /// <summary>
-        /// Visits columns from the narrowest original width up and gives each a share of newWidth
-        /// by title length. A column whose share falls below its original width keeps the original,
-        /// and its width and title length leave the pool, which enlarges only later shares. Results
-        /// are stored at each column's original index. Example: widths 250 and 100, lengths 1 and
-        /// 9, newWidth 600: column 1 gets 540, then column 0 would get 60, so it keeps 250.
+        /// Shares newWidth out by title length in rounds. Columns whose share falls below their
+        /// original width keep the original and leave the pool together, and the rest is shared
+        /// again until every open column has enough. Columns with empty titles keep their original
+        /// width. Example: widths 250 and 100, lengths 1 and 9, newWidth 600: column 0 would get
+        /// 60, so it keeps 250, and column 1 gets the remaining 350.
         /// </summary>
         private static List<double> GetProportionalColumnWidths(List<double> originalWidths, List<int> titleLengths, double newWidth)
         {
-            var totalTitleLength = titleLengths.Sum();
-            var tupleList = new List<(int index, double widthItself)>();
-            for (int i = 0; i < originalWidths.Count; i++)
-            {
-                tupleList.Add((i, originalWidths[i]));
-            }
-            tupleList = tupleList.OrderBy(x => x.widthItself).ToList();
-            var newWidths = new double[originalWidths.Count];
-
-            for (int j = 0; j < originalWidths.Count; j++)
-            {
-                int i = tupleList[j].index;
-                double originalWidth = originalWidths[i];
-                double originalColumnHeaderLength =titleLengths[i] / (double)totalTitleLength;
-                double newColumnWidth = newWidth * originalColumnHeaderLength; 
-
-                if (newColumnWidth < originalWidth)
-                {
-                    newColumnWidth = originalWidth;
-                    totalTitleLength -= titleLengths[i];
-                    newWidth -= originalWidth;
-                }
-
-                newWidths[i] = newColumnWidth;
+            double[] newWidths = originalWidths.ToArray();
+            List<int> open = Enumerable.Range(0, originalWidths.Count).ToList();
+            double openTitleLength = titleLengths.Sum();
+
+            while (openTitleLength > 0)
+            {
+                double widthPerCharacter = newWidth / openTitleLength;
+                List<int> tooNarrow = open.Where(i => titleLengths[i] * widthPerCharacter < originalWidths[i]).ToList();
+                if (tooNarrow.Count == 0)
+                {
+                    foreach (int i in open)
+                    {
+                        newWidths[i] = titleLengths[i] * widthPerCharacter;
+                    }
+                    break;
+                }
+
+                newWidth -= tooNarrow.Sum(i => originalWidths[i]);
+                openTitleLength -= tooNarrow.Sum(i => titleLengths[i]);
+                open = open.Except(tooNarrow).ToList();
             }
             return newWidths.ToList();
         }
